Every video portal sends the same callback address and the same default picture to the payment page, because both come from settings shared by all portals, and the service name is always the portal title. An operator running several portals cannot give one its own return address, artwork or payment-page name without affecting the others or renaming the portal. Let VideoPortal_CallbackUrl, VideoPortal_DefaultContentID and VideoPortal_ServiceName be set for a single portal by adding an underscore and the portal ID to the key. Portals without such settings must get exactly the redirect they get today.

The redirect mixes two sorts of values. The short code, subscribe command, title and base URL come from the portal, while the callback address and the default content ID come straight from the application settings under one fixed key each. Any two portals served by the same configuration therefore hand over the same callback and the same content ID, however different they are otherwise. Nothing in the lookup takes the portal into account, and that is the cause of the gap.

The picture shows the awkwardness best. Its address starts with portal.Url, so it is already meant to belong to the portal, but the cid at the end is the shared default. If one portal's content catalogue has no item with that ID, or the item is simply wrong for its brand, the only remedy today is to change the default for everybody. The service name has the opposite problem: it is portal.Title and nothing else, so a payment page can only show a different name if the portal itself is renamed.

I want each of the three values to be looked up for the portal first, with today's value as the fallback. The key is the existing one followed by an underscore and portal.ID. I choose the ID over the short code because the subscription price is already looked up by portal.ID, so it is the identity this code trusts, whereas two portals could probably share a short code and differ only in their subscribe command. Concatenating the ID into the key also works whatever type it has.

Another route would be to put these values on the portal record next to Title and Url. That would reach into the shared settings interface and probably into stored data as well, which is a lot of movement for three optional values. The callback and the content ID already live in configuration, so keeping the overrides beside them means an operator finds the shared value and the exception in the same place.

The lookup splits naturally in two. GetPortalOverride takes a key and a fallback and returns the portal's own value if there is one. GetPortalSetting calls it with the shared setting of the same key as the fallback, which suits the callback and the content ID. The service name uses GetPortalOverride directly with portal.Title, because there is no shared service name today. I deliberately do not read a bare VideoPortal_ServiceName: one name for all portals would override every title at once, which is not what is wanted here.

Take a portal with ID 12 and the title Clips, and a shared default content ID of 100. Under the present lines the picture address ends in cid=100 and the service name is Clips, and no setting can change that for portal 12 alone. Under the new lines, with VideoPortal_DefaultContentID_12 set to 245 and VideoPortal_ServiceName_12 set to Clips Daily, the address ends in cid=245 and the service name is Clips Daily. Portal 13, with no settings of its own, still gets cid=100 and its own title.

The edge case worth deciding is an override that is present but empty. I treat it as not set, so a key left blank in a configuration template falls back instead of sending an empty callback. The shared value itself is returned untouched, even when it is missing and therefore null, because that is what the direct read gives today and this change is not about validating the shared configuration. An override consisting only of spaces counts as a value and goes out as it stands; I see no need to second-guess it.

The other parts of the redirect stay put. The price is still formatted with "0", the description argument is still the same literal, and the parameters go to CreateParameters in the same order, with serviceName standing where portal.Title stands now. An overridden name therefore travels exactly the way the title does, so whatever characters are safe in a title are safe in the override and no others. The workflow creates this class from its workflow setting alone, and that construction needs no change.

Some comments need attention too. The one above the picture address says it points at the configured default content ID, and the one above the parameters says the portal title goes out as the service name; both become only partly true. The picture address moves into a small method of its own, since it now needs a lookup as well as the concatenation, and its comment goes with it. The header should explain the key format, because an operator has no other obvious place to learn it.

A test should pin down four things for the subscribe action. With no portal-specific keys, the resulting URL equals the present one. With all three set for one ID, that portal gets the three overrides while a portal with another ID gets the shared callback, the shared content ID and its own title. With an override set to an empty value, the fallback is used. Finally, a bare VideoPortal_ServiceName has no effect, so nobody later turns it into a global name by accident.

@@ -3,6 +3,10 @@
  * actions and turns off two base-class notifications. GetRedirectUrl combines config settings, the
  * portal's short code, subscribe command and title, and a looked-up subscription price.
  * CreateParameters turns these into a query string, which is appended to the configured endpoint.
+ *
+ * The callback address, the content ID behind the image and the service name can be set for one
+ * portal by adding "_" and the portal ID to the setting key, as in VideoPortal_CallbackUrl_12.
+ * A portal without such a setting gets the shared value, or its own title as the service name.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -22,6 +26,13 @@
 	{
         private static readonly ILog Log = LogManager.GetLogger(typeof(Subscribe));
 
+        // Shared settings that a single portal can override; see GetPortalSetting.
+        private const string CallbackUrlKey = "VideoPortal_CallbackUrl";
+        private const string DefaultContentIdKey = "VideoPortal_DefaultContentID";
+
+        // Read only in its per-portal form; there is no service name shared by all portals.
+        private const string ServiceNameKey = "VideoPortal_ServiceName";
+
 		public Subscribe(IWorkflowSetting setting)
 			: base(setting)
 		{ }
@@ -37,21 +48,29 @@
 
 			// get parameters value
 			string eid = ConfigurationManager.AppSettings["Indosat_SubscribeEID"];
-			string contentId = ConfigurationManager.AppSettings["VideoPortal_DefaultContentID"];
-			var callbackUrl = ConfigurationManager.AppSettings["VideoPortal_CallbackUrl"];
+			string callbackUrl = GetPortalSetting(portal, CallbackUrlKey);
+			string serviceName = GetPortalOverride(portal, ServiceNameKey, portal.Title);
 
             var price = DataAccess.GetSubscriptionPrice(portal.ID, 4, msisdn, false, false);
-			// The image points at the configured default content ID rather than at any particular
-			// video.
-			string imageUrl = portal.Url + "/videohome/getimage?type=1&cid=" + contentId;
+			string imageUrl = BuildImageUrl(portal);
 
-            // The description is empty and the portal title goes out as the service name; the
-            // price is formatted with "0", dropping decimals.
-            var parameters = CreateParameters(portal.ShortCode, portal.SubscribeCommand, callbackUrl, "", imageUrl, price.Amount.ToString("0"), portal.Title, eid);
+            // The description is empty, and the service name is the portal title unless the portal
+            // has its own setting; the price is formatted with "0", dropping decimals.
+            var parameters = CreateParameters(portal.ShortCode, portal.SubscribeCommand, callbackUrl, "", imageUrl, price.Amount.ToString("0"), serviceName, eid);
 
             var endPoint = ConfigurationManager.AppSettings["Indosat_Endpoint"];
             return string.Format("{0}/?{1}", endPoint, parameters);
 		}
+
+        /// <summary>
+        /// The image points at the content ID configured for the portal, or at the shared default,
+        /// rather than at the video the subscriber came from.
+        /// </summary>
+        private static string BuildImageUrl(IWorkflowSetting portal)
+        {
+            string contentId = GetPortalSetting(portal, DefaultContentIdKey);
+            return portal.Url + "/videohome/getimage?type=1&cid=" + contentId;
+        }
 
         /// <summary>
         /// Overridden to only log, so no SMS is sent when a subscriber runs out of credit.
@@ -83,6 +102,24 @@
         }
 
         /// <summary>
+        /// Reads a setting for one portal, falling back to the shared setting with the same key.
+        /// </summary>
+        private static string GetPortalSetting(IWorkflowSetting portal, string key)
+        {
+            return GetPortalOverride(portal, key, ConfigurationManager.AppSettings[key]);
+        }
+
+        /// <summary>
+        /// Reads the setting named by the key, "_" and the portal ID. A missing or empty setting
+        /// gives the fallback, which is returned as it is, even when null.
+        /// </summary>
+        private static string GetPortalOverride(IWorkflowSetting portal, string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key + "_" + portal.ID];
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// Returning null means no unsubscribe notification is sent for this portal.
         /// </summary>
         public override ISms SendUnsubscribeNotification(PortalExtended portal, string msisdn, SubscriptionDeletedMethod method, XElement extraValuesXElem, SubscriberTransaction transaction, HardCodedChargingCode hardCodedChargingCode)
